Several ribbon handlers in the main window spell out the same logic more than once. The two position size planner handlers are copies of each other. Five link handlers repeat a whole call just to swap in the commodity link. The pointer and chart line handlers each write out the full lookup of the recent graph, and the order settings handler buries two assignments under nested null checks. A fix to one copy can easily miss another. Each rule should be stated once, with every click, link, title, log message and dialog value staying as it is today.

The handlers in question are small, but they hold a lot of repetition. `rmbPositionSizePlanner_DropDownOpened` and `rmbPositionSizePlanner_Click` have the same body down to the log text: `LoadPlanMenu`, then `ShowTPostionPlanner`, then a catch that logs only the exception message. The comment on the second handler says that it matches the first step for step. That is a promise which only careful maintenance keeps true.

The link handlers repeat themselves in a different way. `rbDailnTrade_Click`, `SebiMandate_Click`, `SubmissionDocs_Click`, `ChnageProfile_Click` and `DigiContractNotes_Click` each compare `Constants.AppID` with `Constants.AppIDs.Commodity` and then write the complete `OpenWebLink` call twice. Only the link differs between the two calls. The title and the open mode are duplicated, and some of those titles are long sentences. Correcting the wording in one branch and forgetting the other would give the two builds different titles without any compiler warning.

The chart handlers share one long expression, the indexing of `DicGraphCollection` with `Constants.RecentlyOpenedGraph`. It stands in five handlers. Three of them also set `mniCrossHair` and `mniTracker` to opposite values, so the rule that exactly one item is checked is written out four times, counting both branches of `mousePointer_DropDownOpened`.

In `SOrderSettings_Click` the repetition is in the property chains. For the new order control, `TradeTigerClient.Reference.OrderWindowNew` is read once for its own null check, again for the `eOrderInput` null check, and once more in each of the two assignments. The two checks are nested although nothing happens between them, so they are really a single condition.

For the planner I move the shared body into a private method, `OpenPositionSizePlanner`, and let both handlers call it. Having one handler call the other would also remove the copy, but it would pass event arguments of the wrong kind or null, and it would suggest that one event causes the other. The try/catch moves with the body, so a failure in either step is still logged with the same text and still does not leave the handler.

For the links I considered a method that takes both links and a title. I prefer a private property, `IsCommodityApp`, combined with a conditional expression inside a single `OpenWebLink` call. The conditional expression reads only the link that is going to be opened, as the present branches do, whereas a method with two link parameters would read both on every click. It also avoids fixing a parameter type for the links, which are probably strings but are declared elsewhere. The comparison itself is stated once, and each handler states its title once.

`IsCommodityApp` is evaluated on every read and stores nothing. That matters because the present handlers compare `Constants.AppID` at the time of the click, and I do not want to introduce an assumption that the value is settled before the window is created.

For the graph I add `RecentGraph`, a private static property that returns the `GraphContainer` under the current key. It also performs the lookup on each read, because the recently opened graph presumably changes while the window is open. The previous-close and tick average handlers already keep the graph in a local before toggling and refreshing, and I leave that local in place so that both calls reach the same graph.

The check marks move into `SetPointerMenuChecks`, which takes one boolean. `mousePointer_DropDownOpened` passes the graph's `isCrossHair`, while the tracker and cross hair handlers pass `false` and `true`. I keep those two literals rather than reading the flag back from the graph, because the comment in `mnuTracker_Click` says the marks are set there and not reread. Rereading would make the result depend on when the graph updates its flag.

There is one small difference inside that method. Today the item being checked is always set first. In the tracker case the new method clears `mniCrossHair` first and then sets `mniTracker`. Both assignments run back to back in the same handler, so the final state is the same and the menu has no chance to draw in between. Only a `Checked` or `Unchecked` handler on these items could observe the order. It is worth checking the markup for one, though the items probably have only click handlers.

As an example, take a recent graph whose `isCrossHair` is `false`. Today the else branch sets `mniTracker.IsChecked` to `true` and `mniCrossHair.IsChecked` to `false`. Under the new code `SetPointerMenuChecks(false)` assigns `false` to `mniCrossHair` and `!false`, which is `true`, to `mniTracker`. If the key is missing from the collection, the lookup throws before either item is touched, both now and afterwards. Likewise, if the graph's own menu handler throws, the check marks stay as they were.

For the order settings, suppose `IsNewOrderControl` is true and the window exists, but its `eOrderInput` is null. Today the outer check passes, the inner one fails, and the dialog keeps its default tick values. With the joined condition the first operand is true and the second is false, so again nothing is assigned. If the window itself is null, `&&` stops before `eOrderInput` is read, so no null dereference appears. I hold each order window in a local, which means the null check and the assignments are certain to look at the same object. The older `OrderWindow` branch gets the same treatment so that the two branches read alike.

The comments need some care as well. The planner summaries describe two parallel copies, so they have to describe the shared method instead. The comment in `SebiMandate_Click` speaks of the title being the same in both branches, which stops making sense once there is one call, so it now says that the title is shared and only the link differs. All handler names and signatures stay, since the markup probably binds to them. The rest of the program also uses `MainWindow` through its constructor, `Reference` and nested types, and none of those are involved here.

A test, or a manual pass where the window is hard to host, should pin down a few outcomes. Each of the five links should open its commodity variant when `AppID` is `Commodity` and the default otherwise, with the same title in both cases. Both planner events should load the menu before showing the planner, and should log rather than throw when either step fails. After the drop-down opens or either pointer item is clicked, exactly one item should be checked. The order settings dialog should receive the values of the window in use, and should keep its defaults when that window or the new window's `eOrderInput` is null.

@@ -118,10 +118,23 @@
         }
 
         /// <summary>
-        /// Opening the drop-down runs the same two steps as a click on the button: the plan menu is
-        /// loaded first, then the planner is shown with this window as the argument.
+        /// Opening the drop-down gives the same result as a click on the button.
         /// </summary>
         private void rmbPositionSizePlanner_DropDownOpened(object sender, EventArgs e)
+        {
+            OpenPositionSizePlanner();
+        }
+
+        private void rmbPositionSizePlanner_Click(object sender, RoutedEventArgs e)
+        {
+            OpenPositionSizePlanner();
+        }
+
+        /// <summary>
+        /// The plan menu is loaded first, then the planner is shown with this window as the
+        /// argument. An error in either step is logged and goes no further.
+        /// </summary>
+        private void OpenPositionSizePlanner()
         {
             try
             {
@@ -131,23 +144,6 @@
             catch (Exception ex)
             {
                 // Only the exception message is logged here, with no stack trace.
-                Logger.Logger.Instance.F("MainWindow:Op:Error:[openplan] :" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Matches the drop-down handler step for step, so a click and an opened drop-down give the
-        /// same result.
-        /// </summary>
-        private void rmbPositionSizePlanner_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                LoadPlanMenu();
-                Utilities.Utilities.ShowTPostionPlanner(this);
-            }
-            catch (Exception ex)
-            {
                 Logger.Logger.Instance.F("MainWindow:Op:Error:[openplan] :" + ex.Message);
             }
         }
@@ -170,9 +166,34 @@
         /// </summary>
         private void rbDailnTrade_Click(object sender, RoutedEventArgs e)
         {
-            if (Constants.AppID == Constants.AppIDs.Commodity) WebLinks.OpenWebLink(this, WebLinks.LinkDailnTradeComm, "", WebLinks.OpenNewWindow);
-            else
-                WebLinks.OpenWebLink(this, WebLinks.LinkDailnTrade, "", WebLinks.OpenNewWindow);
+            WebLinks.OpenWebLink(this, IsCommodityApp ? WebLinks.LinkDailnTradeComm : WebLinks.LinkDailnTrade, "", WebLinks.OpenNewWindow);
+        }
+
+        /// <summary>
+        /// True when the app runs as the commodity build. Compared again on every read.
+        /// </summary>
+        private static bool IsCommodityApp
+        {
+            get { return Constants.AppID == Constants.AppIDs.Commodity; }
+        }
+
+        /// <summary>
+        /// The graph stored under Constants.RecentlyOpenedGraph. The lookup runs on every read, so
+        /// a handler that needs the graph more than once keeps it in a local.
+        /// </summary>
+        private static GraphContainer RecentGraph
+        {
+            get { return TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph]; }
+        }
+
+        /// <summary>
+        /// Checks exactly one of the two pointer menu items: the cross hair item when isCrossHair
+        /// is true, the tracker item otherwise.
+        /// </summary>
+        private void SetPointerMenuChecks(bool isCrossHair)
+        {
+            mniCrossHair.IsChecked = isCrossHair;
+            mniTracker.IsChecked = !isCrossHair;
         }
 
         /// <summary>
@@ -181,43 +202,32 @@
         /// </summary>
         private void mousePointer_DropDownOpened(object sender, EventArgs e)
         {
-            if (TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph].isCrossHair)
-            {
-                mniCrossHair.IsChecked = true;
-                mniTracker.IsChecked = false;
-            }
-            else
-            {
-                mniTracker.IsChecked = true;
-                mniCrossHair.IsChecked = false;
-            }
+            SetPointerMenuChecks(RecentGraph.isCrossHair);
         }
 
         private void mnuTracker_Click(object sender, RoutedEventArgs e)
         {
             // Calls the graph's own menu handler directly with null sender and args. The check
             // marks are then set here rather than reread from the graph.
-            TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph].trackerBallToolStripMenuItem_Click(null, null);
-
-            mniTracker.IsChecked = true;
-            mniCrossHair.IsChecked = false;
+            RecentGraph.trackerBallToolStripMenuItem_Click(null, null);
+
+            SetPointerMenuChecks(false);
         }
 
         private void mnuCrossHair_Click(object sender, RoutedEventArgs e)
         {
             // Mirrors the tracker handler: the graph switches mode first, then the two menu checks
             // are flipped the other way.
-            TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph].crossHairToolStripMenuItem_Click(null, null);
-
-            mniCrossHair.IsChecked = true;
-            mniTracker.IsChecked = false;
+            RecentGraph.crossHairToolStripMenuItem_Click(null, null);
+
+            SetPointerMenuChecks(true);
         }
 
         private void btnPreviousCloseLine_Click(object sender, RoutedEventArgs e)
         {
             // The toggle is followed by Refresh so that the graph redraws with the previous-close
             // line changed.
-            GraphContainer graph = TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
+            GraphContainer graph = RecentGraph;
             graph.Toggle_PrevCloseLine("", false);
             graph.Refresh();
         }
@@ -226,7 +236,7 @@
         {
             // Same toggle-then-Refresh order as the previous-close line, applied to the tick
             // average line.
-            GraphContainer graph = TradeTigerClient.Reference.FeedServerExchanges.DicGraphCollection[Constants.RecentlyOpenedGraph];
+            GraphContainer graph = RecentGraph;
             graph.Toggle_TickAvgLine("", false);
             graph.Refresh();
         }
@@ -283,11 +293,8 @@
 
         private void SebiMandate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The title is the same in both branches; only the link differs between the commodity
-            // build and the default build.
-            if (Constants.AppID == Constants.AppIDs.Commodity) WebLinks.OpenWebLink(this, WebLinks.LinkSebiPOAChangesComm, "Link to sebi mandate for margin trading and the facility for inclusion of Power of Attorney (PoA)", WebLinks.OpenNewWindow);
-            else
-                WebLinks.OpenWebLink(this, WebLinks.LinkSebiMandatePOAChanges, "Link to sebi mandate for margin trading and the facility for inclusion of Power of Attorney (PoA)", WebLinks.OpenNewWindow);
+            // The commodity build and the default build share the title; only the link differs.
+            WebLinks.OpenWebLink(this, IsCommodityApp ? WebLinks.LinkSebiPOAChangesComm : WebLinks.LinkSebiMandatePOAChanges, "Link to sebi mandate for margin trading and the facility for inclusion of Power of Attorney (PoA)", WebLinks.OpenNewWindow);
         }
 
         private void MergedInOut_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -297,9 +304,7 @@
 
         private void SubmissionDocs_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Constants.AppID == Constants.AppIDs.Commodity) WebLinks.OpenWebLink(this, WebLinks.LinkSubimpDocsComm, "Submission of Certain documents in electronic form regulations - amendment", WebLinks.OpenNewWindow);
-            else
-                WebLinks.OpenWebLink(this, WebLinks.LinkSubimpDocs, "Submission of Certain documents in electronic form regulations - amendment", WebLinks.OpenNewWindow);
+            WebLinks.OpenWebLink(this, IsCommodityApp ? WebLinks.LinkSubimpDocsComm : WebLinks.LinkSubimpDocs, "Submission of Certain documents in electronic form regulations - amendment", WebLinks.OpenNewWindow);
         }
 
         private void DaysSqrOff_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -309,9 +314,7 @@
 
         private void ChnageProfile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Constants.AppID == Constants.AppIDs.Commodity) WebLinks.OpenWebLink(this, WebLinks.LinkChangeInProfileComm, "Link of Change in Profile", WebLinks.OpenNewWindow);
-            else
-                WebLinks.OpenWebLink(this, WebLinks.LinkChangeinProfile, "Link of Change in Profile", WebLinks.OpenNewWindow);
+            WebLinks.OpenWebLink(this, IsCommodityApp ? WebLinks.LinkChangeInProfileComm : WebLinks.LinkChangeinProfile, "Link of Change in Profile", WebLinks.OpenNewWindow);
         }
 
         private void BrokerageStructure_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -331,9 +334,7 @@
 
         private void DigiContractNotes_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Constants.AppID == Constants.AppIDs.Commodity) WebLinks.OpenWebLink(this, WebLinks.LinkMandateDigiContractNotesComm, "Mandate for Digital Contract Notes", WebLinks.OpenNewWindow);
-            else
-                WebLinks.OpenWebLink(this, WebLinks.LinkMandateDigiContractNotes, "Mandate for Digital Contract Notes", WebLinks.OpenNewWindow);
+            WebLinks.OpenWebLink(this, IsCommodityApp ? WebLinks.LinkMandateDigiContractNotesComm : WebLinks.LinkMandateDigiContractNotes, "Mandate for Digital Contract Notes", WebLinks.OpenNewWindow);
         }
 
         private void PenaltyInsufficientMargin_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -391,24 +392,23 @@
                     OrderSettings ordSettings = new OrderSettings();
                     if (Constants.IsNewOrderControl)
                     {
-                        if (TradeTigerClient.Reference.OrderWindowNew != null)
+                        var orderWindowNew = TradeTigerClient.Reference.OrderWindowNew;
+                        if (orderWindowNew != null && orderWindowNew.eOrderInput != null)
                         {
-                            if (TradeTigerClient.Reference.OrderWindowNew.eOrderInput != null)
-                            {
-                                // The selected price-change tick and the allowed tick count are
-                                // copied into the dialog so that it opens showing the current
-                                // order window's values.
-                                ordSettings.ApplyPriceChangeTick = TradeTigerClient.Reference.OrderWindowNew.eOrderInput.PriceChangeTickSelected;
-                                ordSettings.AllowedPriceChangeTickCount = TradeTigerClient.Reference.OrderWindowNew.eOrderInput.AllowedPriceChangeTickCount;
-                            }
+                            // The selected price-change tick and the allowed tick count are
+                            // copied into the dialog so that it opens showing the current
+                            // order window's values.
+                            ordSettings.ApplyPriceChangeTick = orderWindowNew.eOrderInput.PriceChangeTickSelected;
+                            ordSettings.AllowedPriceChangeTickCount = orderWindowNew.eOrderInput.AllowedPriceChangeTickCount;
                         }
                     }
                     else
                     {
-                        if (TradeTigerClient.Reference.OrderWindow != null)
+                        var orderWindow = TradeTigerClient.Reference.OrderWindow;
+                        if (orderWindow != null)
                         {
-                            ordSettings.ApplyPriceChangeTick = TradeTigerClient.Reference.OrderWindow.ApplyPriceChangeTick;
-                            ordSettings.AllowedPriceChangeTickCount = TradeTigerClient.Reference.OrderWindow.AllowedPriceChangeTickCount;
+                            ordSettings.ApplyPriceChangeTick = orderWindow.ApplyPriceChangeTick;
+                            ordSettings.AllowedPriceChangeTickCount = orderWindow.AllowedPriceChangeTickCount;
                         }
                     }
 
